The three person lists do not agree on what a person looks like. The full list fills only a handful of fields by hand, so FullName, the e-mail address and every other matching member stay empty. The building list never reports its people as checked in or says which building they are in, although that is the only reason they appear. Only the team list comes out complete. A client showing the same person from two lists sees different data. All three should return fully and identically populated people, with correct check-in status and building, from one mapping path.

Today the controller has three ways of turning a BHVPerson into a PersonViewModel. Get() builds the model with an object initializer that copies Id, LastName, FirstName, the two image links and the five Has* flags, and nothing else. Get(int id) and Post use an AutoMapper mapper that copies matching members and builds FullName. Both then set the image links and Has* flags again by hand. Post also sets EMailAddress from EmailAddress and fills IsCheckedIn, BuildingId and BuildingName.

The result is that the same person looks different depending on which action returned them. From Get() a person has no FullName and no EMailAddress, and nothing AutoMapper would otherwise carry across. From Get(int id) the person has a FullName but IsCheckedIn is false and BuildingId and BuildingName are never set. That is true even though the action only returns people whose check-in at that very building is still open. The flag is wrong for every row that action returns. Only Post produces the complete shape.

The cause is plain duplication. The copy of the image links and the five flag assignments appears three times. The mapper configuration appears twice, character for character apart from spacing. Each action then went its own way on the fields it cared about. Any new field on the view model would have to be remembered in three places, and the current state shows that this has already failed.

I want one private method that produces a view model from a person plus the check-in facts. It maps with AutoMapper, sets the image links, the Has* flags and EMailAddress, and sets IsCheckedIn. When the person is checked in and a building is known, it also sets BuildingId and BuildingName. Each action then only has to work out those check-in facts from its own source and hand them over. A second small static method builds the mapper, so the FullName rule lives in one place.

The three sources of check-in status differ, and I do not want to force them into one. Get() has the person's own Checkins collection. Get(int id) starts from the building's check-ins. Post asks _checkinService, which may apply rules of its own. So the helper takes a bool and a Building rather than a Checkin or a person-level lookup. Passing a Checkin would not fit Post cleanly, because Post learns the status from IsCheckedIn before it fetches the record. I considered having the helper query _checkinService itself for every action. That would change how Get() and Get(int id) decide status, and it would add two service calls per person. The check-in data is already in hand there.

The mapper is still built on each call, once per action invocation, as before. Holding it in a static field is a separate concern, and I leave it out of this work.

For Get() I replace the Any check followed by a second Where/Select/FirstOrDefault with a single FirstOrDefault over the open check-ins. The building is then taken from that check-in. The choice is the same as before: the first open check-in in collection order. A null Building on it still gives IsCheckedIn true with both building fields unset. The helper only writes BuildingId and BuildingName when the building is not null. I keep the existing comment about that behaviour, unchanged, next to the lookup.

For Get(int id) I stop projecting to BHVPerson straight away and iterate the open Checkin records instead. Each one yields checkin.BHVPerson, mapped as checked in, with the building that _buildingService.FindById returned. I deliberately pass the looked-up building rather than checkin.Building. It is the building the caller asked about, and it is certainly loaded, while the back-reference on each check-in may not be. Everything the action returns is by definition checked in there, so true is always correct.

In Post the service call stays where it is, and GetActiveCheckinRecord is still called only when IsCheckedIn returned true. The Building from that record now goes to the helper. One small behavioural edge changes here. Today a returned check-in whose Building is null throws a NullReferenceException on checkin.Building.Id. Through the helper it leaves the building fields unset while IsCheckedIn stays true, which matches what Get() already does in the same situation. A null record from GetActiveCheckinRecord still throws as it does now, since I dereference it the same way. The unused buildings variable and the Type branches in Post are outside this concern, and I leave them untouched.

Two examples show the difference. Take a person with LastName "Doe", FirstName "Ann", an EmailAddress, and one open check-in at a building with Id 7. From Get() today she comes back with FullName null and EMailAddress null, IsCheckedIn true, BuildingId 7. With the shared path she gets FullName "Doe,Ann", her e-mail address, IsCheckedIn true and BuildingId 7. From Get(7) today she comes back with FullName "Doe,Ann" but IsCheckedIn false, and BuildingId and BuildingName at their defaults. Afterwards she has IsCheckedIn true, BuildingId 7 and the building's name.

Get(int id) and Get() also change in two more ways that callers will see. EMailAddress is now explicitly copied from EmailAddress, as Post already did. Whether AutoMapper filled it before depends on its name matching, so this may or may not differ per row. Get() now also picks up every member AutoMapper copies by name. That is the point of the task, but it means the response for the full list grows. The helper sets IsCheckedIn unconditionally after mapping, so a same-named source member can never leak a stale value into it.

There are several comments to mend. The file header currently says only the id and POST actions use the mapper, and it lists what is set by hand. That must now describe all three actions and include EMailAddress and the check-in fields. The summary on Get() says it maps by hand and that the check-in fields keep their defaults. That is no longer accurate in wording, so it should say when IsCheckedIn is true and where the building comes from. The FullName comment moves onto the mapper factory. The EMailAddress comment moves into the helper. The comment in Post about GetActiveCheckinRecord no longer refers to "Building reads below".

A test should pin down several things. Get(int id) should return IsCheckedIn true and the requested building's Id and Name for each person. Get() should return FullName in the "Last,First" form and EMailAddress from EmailAddress. A person in Get() whose first open check-in has a null Building should still come back with IsCheckedIn true and building fields unset. Post should give the same model shape as the other two for the same person. Post should also no longer throw when the active record's Building is null.

@@ -3,9 +3,9 @@
  * are checked in, the people currently checked in at one building, and the caller's team with live
  * check-in status. A check-in with no CheckOutTime counts as open. The first action reads that
  * from each person's check-ins, the second from the building's, and the third asks the check-in
- * service. The id and POST actions copy matching members with an AutoMapper mapper built on each
- * call, then set the image links and the Has* flags by hand, since those names differ from the Is*
- * source properties.
+ * service. All three build their view models the same way: an AutoMapper mapper built on each
+ * call copies matching members and FullName, then the image links, the Has* flags, EMailAddress
+ * and the check-in fields are set by hand, since those names differ from the source properties.
  */
 using System;
 using System.Collections.Generic;
@@ -37,43 +37,23 @@
         }
 
         /// <summary>
-        /// Maps every person by hand. IsCheckedIn, BuildingId and BuildingName are set only when an
-        /// open check-in exists; otherwise they keep their defaults.
+        /// Maps every person. IsCheckedIn is true when the person has an open check-in; BuildingId
+        /// and BuildingName are then taken from that check-in's building when it has one.
         /// </summary>
         [ValidateSubscriber]
         public IEnumerable<PersonViewModel> Get()
         {
+            IMapper mapper = CreatePersonMapper();
             IList<PersonViewModel> result = new List<PersonViewModel>();
             IEnumerable<BHVPerson> persons = _personService.GetAllPersons();
             foreach (BHVPerson person in persons)
             {
-                PersonViewModel vm = new PersonViewModel
-                                         {
-                                             Id = person.Id,
-                                             LastName = person.LastName,
-                                             FirstName = person.FirstName,
-                                             ListImageUrl = ImageHelper.GeneratePersonImageUrl(person, 75),
-                                             DetailsImageUrl = ImageHelper.GeneratePersonImageUrl(person, 200),
-                                             HasEHBO = person.IsEHBO,
-                                             HasAdemlucht = person.IsAdemlucht,
-                                             HasBHVSV = person.IsBHVSV,
-                                             HasOntruimer = person.IsOntruimer,
-                                             HasReceptie = person.IsReceptie
-                                         };
-                if (person.Checkins.Any(x => !x.CheckOutTime.HasValue))
-                {
-                    // When several check-ins are open, this takes the building of the first in
-                    // collection order. A null Building on that check-in leaves both ids unset
-                    // while IsCheckedIn stays true.
-                    Building build = person.Checkins.Where(x => !x.CheckOutTime.HasValue).Select(b => b.Building).FirstOrDefault();
-                    vm.IsCheckedIn = true;
-                    if(build != null)
-                        vm.BuildingId = build.Id;
-                    if(build!=null)
-                        vm.BuildingName = build.Name;
-                }
-
-                result.Add(vm);
+                // When several check-ins are open, this takes the building of the first in
+                // collection order. A null Building on that check-in leaves both ids unset
+                // while IsCheckedIn stays true.
+                Checkin openCheckin = person.Checkins.FirstOrDefault(x => !x.CheckOutTime.HasValue);
+                Building build = openCheckin != null ? openCheckin.Building : null;
+                result.Add(ToViewModel(mapper, person, openCheckin != null, build));
             }
 
             return result;
@@ -88,22 +68,14 @@
         {
 
             Building building = _buildingService.FindById(id);
-            IEnumerable<BHVPerson> persons = building.Checkins.Where(c => !c.CheckOutTime.HasValue).Select(p => p.BHVPerson); 
+            IEnumerable<Checkin> openCheckins = building.Checkins.Where(c => !c.CheckOutTime.HasValue);
             IList<PersonViewModel> result = new List<PersonViewModel>();
-            // FullName is built as last name, comma, first name with no space, so "Doe" and "Ann"
-            // give "Doe,Ann". Other members are copied where the names match.
-            IMapper mapper = new MapperConfiguration(cfg => cfg.CreateMap<BHVPerson, PersonViewModel>().ForMember(c=>c.FullName,m=>m.MapFrom(s=>s.LastName + "," + s.FirstName))).CreateMapper();
-            foreach (BHVPerson person in persons)
+            IMapper mapper = CreatePersonMapper();
+            // Everyone returned here is checked in at this building, so the check-in fields come
+            // from the building that was looked up rather than from each check-in record.
+            foreach (Checkin checkin in openCheckins)
             {
-                PersonViewModel vm = mapper.Map<BHVPerson, PersonViewModel>(person);
-                vm.ListImageUrl = ImageHelper.GeneratePersonImageUrl(person, 75);
-                vm.DetailsImageUrl = ImageHelper.GeneratePersonImageUrl(person, 200);
-                vm.HasEHBO = person.IsEHBO ;
-                vm.HasAdemlucht = person.IsAdemlucht;
-                vm.HasBHVSV = person.IsBHVSV;
-                vm.HasOntruimer = person.IsOntruimer;
-                vm.HasReceptie = person.IsReceptie;
-                result.Add(vm);
+                result.Add(ToViewModel(mapper, checkin.BHVPerson, true, building));
             }
 
             return result;
@@ -117,7 +89,7 @@
         [ValidateSubscriber]
         public IEnumerable<PersonViewModel> Post(PersonRequestModel view)
         {
-            IMapper mapper = new MapperConfiguration(cfg => cfg.CreateMap<BHVPerson, PersonViewModel>().ForMember(c => c.FullName, m => m.MapFrom(s => s.LastName + "," + s.FirstName))).CreateMapper();
+            IMapper mapper = CreatePersonMapper();
 
             IList<PersonViewModel> result = new List<PersonViewModel>();
             IEnumerable<BHVPerson> persons = new List<BHVPerson>();
@@ -145,31 +117,56 @@
                  persons = _personService.GetPersonsByleader(person.AccountName);
             foreach (BHVPerson teamMember in persons)
             {
-                PersonViewModel vm = mapper.Map<BHVPerson, PersonViewModel>(teamMember);
                 // The service decides check-in status. GetActiveCheckinRecord is called only after
-                // it returns true, so the Building reads below expect an active record to exist.
+                // it returns true, so an active record is expected to exist then.
                 bool isCheckedIn = _checkinService.IsCheckedIn(teamMember);
-                vm.ListImageUrl = ImageHelper.GeneratePersonImageUrl(teamMember, 75);
-                vm.DetailsImageUrl = ImageHelper.GeneratePersonImageUrl(teamMember, 200);
-                vm.IsCheckedIn = isCheckedIn;
+                Building building = null;
                 if (isCheckedIn)
                 {
                    Checkin checkin =  _checkinService.GetActiveCheckinRecord(teamMember.AccountName);
-                   vm.BuildingId = checkin.Building.Id;
-                   vm.BuildingName = checkin.Building.Name;
+                   building = checkin.Building;
                 }
-                // EMailAddress is copied from EmailAddress after mapping, overwriting whatever the
-                // mapper set.
-                vm.EMailAddress = teamMember.EmailAddress;
-                vm.HasEHBO = teamMember.IsEHBO;
-                vm.HasAdemlucht = teamMember.IsAdemlucht;
-                vm.HasBHVSV = teamMember.IsBHVSV;
-                vm.HasOntruimer = teamMember.IsOntruimer;
-                vm.HasReceptie = teamMember.IsReceptie;
-                result.Add(vm);
+                result.Add(ToViewModel(mapper, teamMember, isCheckedIn, building));
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the mapper used by every action. FullName is built as last name, comma, first
+        /// name with no space, so "Doe" and "Ann" give "Doe,Ann". Other members are copied where
+        /// the names match.
+        /// </summary>
+        private static IMapper CreatePersonMapper()
+        {
+            return new MapperConfiguration(cfg => cfg.CreateMap<BHVPerson, PersonViewModel>().ForMember(c => c.FullName, m => m.MapFrom(s => s.LastName + "," + s.FirstName))).CreateMapper();
+        }
+
+        /// <summary>
+        /// Maps one person and fills in what the mapper cannot: the image links, the Has* flags,
+        /// EMailAddress and the check-in fields. BuildingId and BuildingName are set only when the
+        /// person is checked in and a building is known.
+        /// </summary>
+        private static PersonViewModel ToViewModel(IMapper mapper, BHVPerson person, bool isCheckedIn, Building building)
+        {
+            PersonViewModel vm = mapper.Map<BHVPerson, PersonViewModel>(person);
+            vm.ListImageUrl = ImageHelper.GeneratePersonImageUrl(person, 75);
+            vm.DetailsImageUrl = ImageHelper.GeneratePersonImageUrl(person, 200);
+            vm.IsCheckedIn = isCheckedIn;
+            if (isCheckedIn && building != null)
+            {
+                vm.BuildingId = building.Id;
+                vm.BuildingName = building.Name;
+            }
+            // EMailAddress is copied from EmailAddress after mapping, overwriting whatever the
+            // mapper set.
+            vm.EMailAddress = person.EmailAddress;
+            vm.HasEHBO = person.IsEHBO;
+            vm.HasAdemlucht = person.IsAdemlucht;
+            vm.HasBHVSV = person.IsBHVSV;
+            vm.HasOntruimer = person.IsOntruimer;
+            vm.HasReceptie = person.IsReceptie;
+            return vm;
+        }
     }
 }
